In the name dialog, a caller that asks for the colour option but not the type filter gets no way to reach it. The "Más opciones" row is only offered together with the type filter, so the colour can be neither seen nor changed. Opening the extra options can also leave the form too short, because the space around the panels is not counted.

Every option a caller requests should be reachable, and "Más opciones" should show only the requested ones. The form should grow and shrink by exactly the space they take. Dialogs with a type filter should otherwise behave as today.

The constructor takes `mostrarColor` and `mostrarFiltroTipo` as independent arguments, so a caller may reasonably ask for a colour without a type filter. Yet the only place where the constructor makes `pnlMasOpciones` visible is inside the type filter branch. The colour branch just assigns `Color`, which prepares the value and shows nothing.

The colour panel itself is only ever revealed by `btnMasOpciones_Click`, which flips `pnlColor.Visible` when `_mostrarColor` is set. If the row holding that button is not on screen, the panel stays in its starting state, which is probably hidden by the layout code. The request is accepted silently and then has no effect the user can see.

Making the row visible in the colour branch is not enough by itself. The click handler flips `panelTipo` unconditionally, whether or not a type filter was requested. A colour-only dialog would then open an empty type panel next to the colour. Acceptance probably also asks for a type whenever that panel is visible, so such a dialog could refuse to close for a field nobody asked for.

The second weakness is the height. `AjustarAlturaForm` adds or subtracts `ctrl.Height`, which excludes the control's margin, while the flow panel that holds these panels spaces its children by their margins too. The check panel has 10 px above it, so opening it makes the content taller than the form's growth allows for. The buttons below then lose that much room.

Both problems come from the same arrangement. Which panels belong behind "Más opciones" is worked out in the constructor and then again in the handler from three stored flags, and the size is adjusted panel by panel in a third place. I want that decision made once, where the arguments are known, and the handler to act on its result.

So the constructor registers each panel through `OfrecerEnMasOpciones`, which hides it, stores it in `_panelesOpcionales` and makes the toggle row visible. Tying those three steps together is the point: an option cannot be put behind the toggle without the toggle being there. The type, check and colour branches each call it for their own panel, and the three flags have no remaining purpose.

The check panel needs care, because it does not always belong behind the toggle. Today it is hidden at the start only when a type filter is requested, `habilitarCheck` is true and `pestañaAutomatica` is false. I keep the registration inside exactly that condition. In an automatic-tab dialog the check is not registered, and a dialog with a check and a colour but no type filter keeps its check in view while only the colour is collapsed.

In that same branch the ordering code can be shorter without changing the result. The first `SetChildIndex` puts `panelTipo` at the index it already has, and `indiceCheck` is never used. Moving `panelCheck` to the index of `panelTipo` is the only call that matters, so the check still sits just above the type. The repeated `mnTipo.Visible = true` goes too, since the type branch has already set it.

For the height I considered adding `ctrl.Margin.Vertical` to the existing sum. That would repair the check panel, but it still rebuilds by hand something the flow panel already knows. `panel1` sizes itself to its visible children, and the constructor relies on that for the initial height. Reading `panel1.Height` before and after the panels change gives the real difference, margins included.

I also considered repeating the constructor's absolute height formula on every click. I prefer the difference, because it keeps whatever height the form has when the user clicks, including any adjustment the base form may make when it is shown. It also brings the form back to the same height after opening and closing, as long as nothing else resizes the content in between.

The open or closed state becomes `_opcionesDesplegadas` instead of a comparison against the label's caption. The caption still changes between "Más opciones" and "Menos opciones", but only as output. I avoid reading the state from a panel's `Visible`, because in Windows Forms that getter also depends on the parents and returns false while the form is not yet shown. Setting every registered panel to one value also means they cannot drift out of step, as separate flips could.

Take a call with `mostrarColor` true, `color` 255 and `mostrarFiltroTipo` false. Under the present lines `Color` becomes 255 and nothing offers the panel to the user. Under the new lines `pnlColor` is the only registered panel, the toggle row is shown, and the first click reveals just the colour and adds the space it takes. A second click hides it and removes the same amount.

Now take a type filter with `habilitarCheck` true, `pestañaAutomatica` false and no colour. The type panel is 52 px high; call the check panel's height h. Today a click grows the form by 52 + h while the content grows by 62 + h, so it ends 10 px short. With the new lines the growth is 62 + h on opening, and closing takes off the same 62 + h. With the type filter alone the growth remains 52.

The constructor signature and the public properties keep their shape, so callers that read `f.Check` and store `f.Color?.ToString()` still compile and get the same kind of values. Tests should pin down the colour-only dialog: toggle row shown, colour panel hidden at first, and type panel still hidden after a click. They should also check that type plus check grows the form by exactly the growth of `panel1`, that two clicks restore the starting height, and that an automatic-tab check stays visible throughout. The visibility checks need the form actually shown, because of the getter's dependence on its parents.

@@ -4,8 +4,8 @@
  * entered through read-only properties. The long constructor fills the fields, chooses their kinds
  * and labels, shows the optional panels it needs and sizes the form from the flow panel's height.
  * Aceptar validates and sets DialogResult, and FormClosing refuses to close while DialogResult is
- * None. The "Más opciones" toggle shows or hides the optional panels and grows or shrinks the form
- * by each panel's height.
+ * None. The constructor registers the panels that stay behind "Más opciones". That toggle shows or
+ * hides all of them together and grows or shrinks the form by the change in the flow panel's height.
  */
 using Modelo;
 using System;
@@ -86,12 +86,16 @@
         }
 
         /// <summary>
-        /// These three flags are kept from the constructor so that btnMasOpciones_Click knows which
-        /// extra panels it may toggle.
-        /// </summary>
-        private bool _habilitarCheck;
-        private bool _esPestañaAutomatica;
-        private bool _mostrarColor;
+        /// Panels that the constructor has placed behind "Más opciones". Only these are shown or
+        /// hidden by the toggle.
+        /// </summary>
+        private readonly List<Panel> _panelesOpcionales = new List<Panel>();
+
+        /// <summary>
+        /// True while the panels behind "Más opciones" are open. The dialog always starts with them
+        /// closed.
+        /// </summary>
+        private bool _opcionesDesplegadas = false;
 
         /// <summary>
         /// Holds the colour as the integer form used by the Modelo converters. It stays null until
@@ -163,9 +167,6 @@
             mnNombre.SoloLectura = mnNombre2.SoloLectura = (bool)bloquearTexto;
             mnNombre.Tipo = (Modelo.Configuracion.Visualizacion.TipoCampo)campotipo;
             mnNombre2.Tipo =  (Modelo.Configuracion.Visualizacion.TipoCampo)campotipo2;
-            _habilitarCheck = habilitarCheck;
-            _esPestañaAutomatica = pestañaAutomatica;
-            _mostrarColor = mostrarColor;
             if (mnNombre.Tipo == Modelo.Configuracion.Visualizacion.TipoCampo.Fecha)
             {
                 DateTime fecha;
@@ -222,7 +223,7 @@
                 // This label is replaced below by etiquetaTipo.
                 mnTipo.Etiqueta = !string.IsNullOrWhiteSpace(etiquetaNombre2) ? etiquetaNombre2 : "Tipo";
                 mnTipo.Visible = true;
-                pnlMasOpciones.Visible = true;
+                OfrecerEnMasOpciones(panelTipo);
                 int idtipo = -1;
                 // A numeric filter text is treated as a type id and shown as that type's name from
                 // the expedientes service. Any other text is shown as it is.
@@ -237,18 +238,12 @@
                     mnTipo.CampoCombo.AsignarDataSource(lstTipos);
 
                 // In this case the check panel starts hidden and is revealed with the type panel
-                // by "Más opciones". The first SetChildIndex leaves panelTipo where it is. The
-                // second moves panelCheck to panelTipo's index, so it flows just above the type
+                // by "Más opciones". It takes panelTipo's index, so it flows just above the type
                 // panel.
                 if (habilitarCheck && !pestañaAutomatica)
                 {
-                    panelCheck.Visible = false;
-                    int indiceTipo = panel1.Controls.IndexOf(panelTipo);
-                    int indiceCheck = panel1.Controls.IndexOf(panelCheck);
-
-                    panel1.Controls.SetChildIndex(panelTipo, indiceTipo);
-                    panel1.Controls.SetChildIndex(panelCheck, indiceTipo);
-                    mnTipo.Visible = true;
+                    OfrecerEnMasOpciones(panelCheck);
+                    panel1.Controls.SetChildIndex(panelCheck, panel1.Controls.IndexOf(panelTipo));
                     if (string.IsNullOrWhiteSpace(textoTipoFiltro))
                         mnTipo.CampoCombo.Text = "Todos";
                 }
@@ -263,8 +258,12 @@
                     mnEstado.CampoCombo.AsignarDataSource(lstEstados);
             }
 
+            // The colour does not depend on the type filter, so it brings the toggle with it.
             if (mostrarColor)
+            {
                 Color = color;
+                OfrecerEnMasOpciones(pnlColor);
+            }
 
             // Because panel1 auto-sizes to its visible children, the height follows what was
             // shown. With the designer sizes, that is 281 + 40 + 70 = 391.
@@ -337,39 +336,37 @@
                 e.Cancel = true;
         }
 
-        /// <summary>
-        /// The label text doubles as the state flag: when it reads "Más opciones", the panels have
-        /// just been opened.
-        /// </summary>
         private void btnMasOpciones_Click(object sender, EventArgs e)
         {
-            panelTipo.Visible = !panelTipo.Visible;
-            if (_habilitarCheck && !_esPestañaAutomatica)
-                panelCheck.Visible = !panelCheck.Visible;
-            if (_mostrarColor)
-                pnlColor.Visible = !pnlColor.Visible;
-            bool esMasOpciones = lblMasOpciones.Text == "Más opciones";
-            btnMasOpciones.Image = (esMasOpciones ? Properties.Resources.flecha_arriba_2 : Properties.Resources.flecha_abajo_2);
-            lblMasOpciones.Text = (esMasOpciones ? "Menos opciones" : "Más opciones");
-            // Runs after the toggles, so each panel's Visible already reflects its new state when
-            // the height is adjusted.
-            AjustarAlturaForm((Panel)panelTipo);
-            if (_mostrarColor)
-                AjustarAlturaForm((Panel)pnlColor);
-            if (_habilitarCheck && !_esPestañaAutomatica)
-                AjustarAlturaForm((Panel)panelCheck);
-        }
-
-        /// <summary>
-        /// Adds the control's height when it is visible and subtracts it when hidden. The 52 px
-        /// type panel, for example, grows the form by 52 and later shrinks it by 52.
-        /// </summary>
-        private void AjustarAlturaForm(Control ctrl)
-        {
-            if (ctrl.Visible)
-                this.Height += ctrl.Height;
-            else
-                this.Height -= ctrl.Height;
+            DesplegarOpciones(!_opcionesDesplegadas);
+        }
+
+        /// <summary>
+        /// Leaves a panel closed behind "Más opciones" and shows the toggle itself, so that every
+        /// panel registered here can be reached.
+        /// </summary>
+        private void OfrecerEnMasOpciones(Panel panel)
+        {
+            panel.Visible = false;
+            _panelesOpcionales.Add(panel);
+            pnlMasOpciones.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows or hides all the registered panels and resizes the form by the change in panel1's
+        /// height. That change includes the margins, such as the 10 px above panelCheck, which the
+        /// panels' own heights leave out.
+        /// </summary>
+        private void DesplegarOpciones(bool desplegar)
+        {
+            int alturaAnterior = panel1.Height;
+            foreach (Panel panel in _panelesOpcionales)
+                panel.Visible = desplegar;
+            _opcionesDesplegadas = desplegar;
+            btnMasOpciones.Image = (desplegar ? Properties.Resources.flecha_arriba_2 : Properties.Resources.flecha_abajo_2);
+            lblMasOpciones.Text = (desplegar ? "Menos opciones" : "Más opciones");
+            // panel1 has already auto-sized to its visible children at this point.
+            this.Height += panel1.Height - alturaAnterior;
         }
 
         /// <summary>
